The filter summary produced by FilterItems.ToString, which also feeds the filter button tooltip, misreports several common conditions. A Between condition on a date, string or integer puts its closing " - "…"" fragment on the following line, and the next condition's text then runs into it. A Between with no second value throws instead of describing the filter. Properties declared as bool?, int?, DateTime? or an enum? are not printed at all, and neither are other numeric types such as long or decimal. Each condition should take exactly one line, describing the types the filters actually use.

Today ToString starts with the heading line and then walks the items. It writes directly into the StringBuilder from inside each type branch. The branch is chosen by comparing fi.Type with typeof(bool), typeof(DateTime), typeof(string) and typeof(Int32), with a separate check for fi.Type.IsEnum. If a value's Type matches none of these, the item is skipped silently.

The first problem is how Between is printed. In both the DateTime branch and the string/Int32 branch, the first value goes through sb.AppendLine, which already ends the line. After that, when OperatorText equals FilterItemOperator.Between.GetDescription(), the second value goes through plain sb.Append. Take an Int32 item named Kwota with Value 10, Value2 20 and the Between description as its operator text, followed by a bool item Aktywny with operator Equal. The summary today reads Kwota: <between text> "10", then a line break, then - "20"+Aktywny on one line. The range half has drifted down and stuck itself to the front of the next item. If the Between item is last, the summary ends with a dangling fragment and no newline. A comment in the string/Int32 branch even describes the intended result as the quoted "10" followed by - "20", so this is clearly a mistake and not a deliberate layout.

The second problem is a crash in the same code. When the operator text is Between but Value2 is null, the DateTime branch unboxes null into DateTime and the other branch calls ToString on null. Both throw a NullReferenceException. That aborts the whole summary, and the tooltip along with it. A filter with only the first bound filled in is an ordinary state while a user is editing, so describing the filter should not fail there.

The third problem is type coverage. GetFilterItems copies prop.PropertyType straight into Type. A property declared as bool?, int?, DateTime? or an enum? therefore produces an item whose Type is Nullable<T>, and none of the equality checks match it. Nullable<T> is also not an enum type, so IsEnum is false as well. Such items disappear from the summary even though they carry a value. The FilterOptions subclass reads its Active, Approved and Editable values as bool?, so nullable filter types are probably common in the program. Numeric types other than Int32, such as long, short or decimal, fall through in the same way.

My plan is to compute one summary type per item before branching. That type is Nullable.GetUnderlyingType(fi.Type) when the type is nullable, and fi.Type otherwise. I need a null guard first, because Nullable.GetUnderlyingType throws on a null argument, and the present code already allows fi.Type to be null in its enum check. A boxed Nullable<T> with a value is just a boxed T, so once I compare against the underlying type the existing casts and formatting work unchanged. The DateTime cast, EVRIVIKEnumDescription.GetDescription on an enum value, and the bool sign logic all keep working.

For the line-splitting bug I have two options. I could switch the first AppendLine to Append and add a newline by hand after the optional range. That would have to be repeated in every branch, and it is exactly the kind of per-branch bookkeeping that went wrong in the first place. Instead, each branch will only produce the text of its line into a local string. After the branch chain, the loop appends that string once with AppendLine if it is not null. A branch can then no longer mis-place a newline, and the rule that each condition takes one line is enforced in a single place. An item that matches nothing leaves the local null, which keeps today's behaviour of printing nothing for it.

The DateTime branch and the string/Int32 branch were copies of each other except for how a single value turned into text. I will merge them into one comparison formatter. It writes DisplayName, ": ", OperatorText and the quoted first value, and then the quoted second value for Between. A small value formatter keeps the short-date form for DateTime and uses ToString for everything else, which is exactly what the two branches did before. The Between test keeps comparing OperatorText with the Between description, because the old comment explains that this text comparison is the mechanism. The formatter also requires Value2 to be non-null, so a half-filled Between prints only its first bound.

For numeric types I will keep a static set of the built-in integral and floating types plus decimal, declared next to _Filtr. It includes int, so Int32 items still reach the comparison branch. Their values are printed with plain ToString, as Int32 was before. For double, float and decimal that means current-culture text, which matches how dates are already shown through ToShortDateString. Since _Filtr is initialised first and the set does not depend on it, the order of static initialisation is not an issue.

Several things stay exactly as they are. The heading line is still _Filtr followed by ": " and a newline, so an empty list still gives that heading and nothing else, which is what the existing test expects. The no-value branch keeps its exact condition, fi.Value == null and OperatorText != "". The bool branch still prints a plus sign for SSOperationType.Equal and a minus otherwise, followed by DisplayName. The enum branch keeps its own format of DisplayName, a space, OperatorText, ": " and the description, and it still ignores Value2, because it never handled ranges.

Here is what changes for callers. For the Kwota example, the summary becomes the heading line, then Kwota: <between text> "10" - "20" on one line, then +Aktywny on its own line. A property declared int? named Ilosc, with Value 5 and some operator text, is skipped today. With the change it prints as Ilosc: <operator text> "5". A bool? item with operator Equal now prints as +DisplayName instead of being dropped. A Between with a missing Value2 now prints only the first bound instead of throwing.

I will also fix comments that would otherwise become wrong. The file header says ToString formats each item according to its Type. It needs to say that each item takes one line and that a nullable Type counts as its underlying type. The comment at the top of ToString gets the same clarification. The bool branch comment should mention bool?. The old comment in the string/Int32 branch, which says only string and Int32 reach it, is no longer true and is replaced.

Tests should cover the following. The empty-list case stays as it is. A DateTime or Int32 Between produces a single line containing both quoted bounds, and the next item starts on a new line. A Between without Value2 does not throw and shows only the first bound. Items typed int?, DateTime?, bool? and a nullable enum are printed the same way as their non-nullable forms. A long and a decimal item appear in the summary. An item with an unsupported type such as Guid, which has a value, still produces no line.

None of this touches GetFilterItems, the copy constructor or the lookup methods. Item types, the order of items and the way the list is built stay the same. The only effect is a more accurate summary text, which appears in the filter button tooltip.

@@ -2,8 +2,8 @@
  * A list of FilterItem conditions that can be built by reflection from a class's properties marked
  * Filterable, copied item by item, searched by exact item type and turned into a multi-line text
  * summary. GetFilterItems produces one item per marked property, with the name, type, display name
- * and column name filled in. ToString formats each item according to its Type, its operator and
- * whether it has a value.
+ * and column name filled in. ToString formats each item on a single line according to its Type
+ * (a nullable Type counts as its underlying type), its operator and whether it has a value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,16 @@
         /// </summary>
         public static readonly string _Filtr = Resources.Filter;
 
+        /// <summary>
+        /// Numeric value types whose values ToString prints as quoted text, like strings.
+        /// </summary>
+        private static readonly HashSet<Type> _NumericTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
         public FilterItems()
             : base()
         { }
@@ -159,54 +169,99 @@
         public override string ToString()
         {
             // An item with no value and non-empty operator text prints as DisplayName:
-            // OperatorText. An item with a value prints according to its type, and an item with a
-            // value of any other type prints nothing.
+            // OperatorText. An item with a value prints according to its type, a nullable type
+            // counting as its underlying type, and an item with a value of any other type prints
+            // nothing. Every printed item takes exactly one line of the summary.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(_Filtr + ": ");
             foreach (FilterItem fi in this)
             {
+                string line = null;
+                Type type = GetSummaryType(fi.Type);
+
                 //wyjątek dla boolean
                 if (fi.Value == null && fi.OperatorText != "")
                 {
-                    sb.AppendLine(fi.DisplayName + ": " + fi.OperatorText);
+                    line = fi.DisplayName + ": " + fi.OperatorText;
                 }
                 else if (fi.Value != null)
                 {
-                    if (fi.Type == typeof(bool))
+                    if (type == typeof(bool))
                     {
                         // Boolean items print only a sign and the name: Equal on Active gives
-                        // "+Active", and any other operator gives "-Active".
+                        // "+Active", and any other operator gives "-Active". The same holds for
+                        // bool? items.
                         char znak = ((fi.Operator == SSOperationType.Equal) ? '+' : '-');
-                        sb.AppendLine(znak.ToString() + fi.DisplayName);
-                    }
-                    else if (fi.Type != null && fi.Type.IsEnum)
-                    {
-                        sb.AppendLine(fi.DisplayName + " "
-                         + fi.OperatorText + ": " + EVRIVIKEnumDescription.GetDescription(fi.Value));
-                    }
-                    else if (fi.Type == typeof(DateTime))
-                    {
-                        sb.AppendLine(fi.DisplayName + ": " + fi.OperatorText + " \"" + ((DateTime)fi.Value).ToShortDateString() + "\"");
-                        // Between is recognized by comparing OperatorText with the Between
-                        // description, so Value2 is printed only when that text matches exactly.
-                        if (fi.OperatorText == FilterItemOperator.Between.GetDescription())
-                        {
-                            sb.Append(" - \"" + ((DateTime)fi.Value2).ToShortDateString() + "\"");
-                        }
-                    }
-                    else if (fi.Type == typeof(string) || fi.Type == typeof(Int32))
-                    {
-                        // Only string and Int32 values reach this branch; for Between with values
-                        // 10 and 20 the quoted "10" is followed by - "20".
-                        sb.AppendLine(fi.DisplayName + ": " + fi.OperatorText + " \"" + fi.Value.ToString() + "\"");
-                        if (fi.OperatorText == FilterItemOperator.Between.GetDescription())
-                        {
-                            sb.Append(" - \"" + fi.Value2.ToString() + "\"");
-                        }
-                    }
+                        line = znak.ToString() + fi.DisplayName;
+                    }
+                    else if (type != null && type.IsEnum)
+                    {
+                        line = fi.DisplayName + " "
+                         + fi.OperatorText + ": " + EVRIVIKEnumDescription.GetDescription(fi.Value);
+                    }
+                    else if (type == typeof(DateTime) || type == typeof(string) || IsNumericType(type))
+                    {
+                        // DateTime values print as short dates, string and numeric values as
+                        // their text; for Between with values 10 and 20 the line ends with the
+                        // quoted "10" followed by - "20".
+                        line = FormatComparison(fi, type);
+                    }
+                }
+
+                if (line != null)
+                {
+                    sb.AppendLine(line);
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the single summary line of a comparison item: the name, the operator text, the
+        /// quoted value and, for Between, the quoted second value.
+        /// </summary>
+        private static string FormatComparison(FilterItem fi, Type type)
+        {
+            StringBuilder line = new StringBuilder();
+            line.Append(fi.DisplayName + ": " + fi.OperatorText + " \"" + FormatValue(fi.Value, type) + "\"");
+            // Between is recognized by comparing OperatorText with the Between description, so
+            // Value2 is printed only when that text matches exactly and Value2 is set.
+            if (fi.Value2 != null && fi.OperatorText == FilterItemOperator.Between.GetDescription())
+            {
+                line.Append(" - \"" + FormatValue(fi.Value2, type) + "\"");
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of a single value: a short date for DateTime, the value's own text
+        /// otherwise.
+        /// </summary>
+        private static string FormatValue(object value, Type type)
+        {
+            if (type == typeof(DateTime))
+            {
+                return ((DateTime)value).ToShortDateString();
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the type used to choose the summary format: the underlying type of a nullable
+        /// type, the type itself otherwise, and null for a missing type.
+        /// </summary>
+        private static Type GetSummaryType(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            return type != null && _NumericTypes.Contains(type);
         }
     }
 }
